When a weather field fails to parse, the diagnostics are poor. An empty or whitespace-only value produces a message like "Input string  is not a valid integer", where the offending text cannot be seen. Null and out-of-range values surface as bare runtime exceptions that never say which text was rejected. Optional fields are worse: malformed text such as "12a" is silently turned into null or a default value, leaving no record at all.

Failure messages should show the rejected text unambiguously, and the exception types should stay the same. Silent substitutions should be reportable through standard .NET tracing that the host can enable.

The parsing helpers here sit under almost every record type in the weather file. Location reads latitude, longitude, time zone and elevation through ParseFloat, and the WMO number through ParseIntWithDefault with a default of 0. WeatherEntry reads the year through ParseInt and several radiation and present-weather fields through the WithDefault variants. When something goes wrong in one of these, the exception or silent fallback produced here is usually all the user has to go on.

Today ParseInt calls int.Parse and catches only FormatException. It rethrows with "Input string " + source + " is not a valid integer". For ParseInt("") that yields "Input string  is not a valid integer", with two spaces and nothing between them. Whitespace-only input cannot reach it untrimmed through SplitFields, but a caller passing raw text would get the same invisible value. The existing comment says it plainly: null raises ArgumentNullException and out-of-range text raises OverflowException, and neither is rewrapped. ParseInt("99999999999") therefore surfaces the runtime's generic overflow message, which says nothing about which field or text caused it. ParseFloat has the same shape for FormatException and leaves the other failures alone in the same way.

The second weakness is in ParseOptionalInt and ParseOptionalFloat. Their catch blocks turn a FormatException into null with no trace at all. ParseIntWithDefault and ParseFloatWithDefault then return the default. A present-weather code typed as "12a" becomes the default and the file loads as if nothing were wrong. That behaviour is intentional, and I keep it. But there is no way to find out that it happened.

For the exception messages I want the rejected text quoted, and null named explicitly. I add a small private helper, DescribeInput, that returns "<null>" for a null reference and the text wrapped in double quotes otherwise. With it, ParseInt("") reports Input string "" is not a valid integer, and ParseInt("12a") reports Input string "12a" is not a valid integer. The float message changes the same way. This alters the message text of FormatException, which a caller matching on the exact string would notice. The type and the inner exception stay as they are.

For overflow and null I rewrap rather than let the runtime exception through. The exception types stay the same so nothing that catches by type breaks. ParseInt("99999999999") now throws an OverflowException whose message reads Input string "99999999999" is outside the range of a 32-bit integer, with the original OverflowException as its inner exception. A null source throws an ArgumentNullException whose parameter name is "source" rather than the runtime's "s", and whose message names the expected type. That parameter name change is visible to a caller that inspects ParamName, though the task does not say so. None of the three catch types derives from another, so their order does not matter. I rewrite the comment above int.Parse, which would otherwise be false now that everything is rewrapped.

For floats the overflow catch is only reached where the runtime actually raises OverflowException from float.Parse. Newer runtimes return infinity instead, and in that case the new catch simply never runs. I say this in the comment rather than pretend overflow is always reported. I leave the bounds out of the overflow messages. Concatenating int.MinValue or float.MaxValue would format them in the current culture, and this file already takes care to keep float handling culture-independent.

For the silent substitutions I use a TraceSource from System.Diagnostics, which is part of the standard library. I considered Debug.WriteLine, but it vanishes in release builds, and the point is that a user loading a file can switch the report on. Console output would pollute applications that embed this library. A TraceSource named "WeatherData.ParsingUtilities" is off by default: its switch level is Off until the host configures it. So the default behaviour is unchanged, and an application can turn on warnings or verbose output through configuration or by adding listeners. That name is the one thing users must know, so the task may mention tracing without naming the field itself.

In the Optional catch blocks I emit a Warning event, id 1, saying which text could not be parsed and that it is treated as missing. I keep the existing comments about OverflowException propagating, since that remains true, and extend them. I do not trace on an empty or null source in the Optional methods. Blank optional fields are routine in weather files, and the early return there is deliberately cheap.

In the WithDefault methods I emit a Verbose event, id 2, stating the default substituted and the input. This covers the empty-field case that the Optional methods return early on, and it lets someone at the most detailed level see every substitution. These methods run for several fields of every hourly row. To avoid allocating the quoted string per call when tracing is off, I check ParsingTrace.Switch.ShouldTrace(TraceEventType.Verbose) before calling DescribeInput. I don't guard the warning path the same way, because it runs only after a FormatException has already been thrown and caught, so one more string concatenation costs nothing by comparison.

The event ids are private constants with names, so the two kinds of event can be filtered apart. TraceEvent formats its arguments itself, so passing defaultValue as an object is enough. The WithDefault methods still return exactly what they return today: ParseIntWithDefault("12a", 0) returns 0 before and after, and ParseIntWithDefault("", 0) returns 0 before and after. The only difference is that, with the switch at Warning or a more detailed level, the first also writes a warning, and at Verbose both write a substitution line.

Nothing else in the file needs to change. SplitFields and ListToString do not fail on malformed content in a way that loses information, and the return values and defaults of every parse method stay the same. The only new import is System.Diagnostics. It introduces no name that clashes with anything this file uses.

A test should pin down the new message texts for an empty string, for "12a" in ParseInt and ParseFloat, and for a null source. It should check that the exception types remain FormatException, OverflowException and ArgumentNullException, with the inner exception present for the first two. With a listener attached and the switch at Verbose, ParseIntWithDefault("12a", 7) should return 7 and record one warning and one verbose event. ParseIntWithDefault("", 7) should return 7 and record only the verbose event. With the switch at its default, no events should be recorded at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace WeatherData
@@ -23,6 +24,43 @@
         static readonly char[] FieldDelimiterArray = ParsingUtilities.FieldDelimiter.ToCharArray();
 
         /// <summary>
+        /// Holds the trace source used to report values in optional fields
+        /// that fail to parse and are replaced by null or a default value.
+        /// The source is named "WeatherData.ParsingUtilities"; nothing is
+        /// written unless the host application enables its switch.
+        /// </summary>
+        static readonly TraceSource ParsingTrace = new TraceSource("WeatherData.ParsingUtilities");
+
+        /// <summary>
+        /// Identifies the trace event raised when an optional field holds
+        /// text that does not parse.
+        /// </summary>
+        const int MalformedOptionalFieldEventId = 1;
+
+        /// <summary>
+        /// Identifies the trace event raised when a default value is used in
+        /// place of an empty or malformed field.
+        /// </summary>
+        const int DefaultSubstitutedEventId = 2;
+
+        /// <summary>
+        /// Describes an input string for diagnostic messages. The text is
+        /// quoted so that empty or whitespace-only input stays visible, and a
+        /// null reference is reported explicitly.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        static string DescribeInput(string source)
+        {
+            if (source == null)
+            {
+                return "<null>";
+            }
+
+            return "\"" + source + "\"";
+        }
+
+        /// <summary>
         /// Splits the fields of a record in the EnergyPlus Weather file or EPW
         /// formats. This function also sets all the entries trimmed to ensure
         /// that whitespace padding that may occur when editing the file by hand
@@ -59,14 +97,22 @@
         {
             try
             {
-                // int.Parse uses the current culture and also throws ArgumentNullException on null
-                // and OverflowException on out-of-range text; only FormatException is rewrapped
-                // here.
+                // int.Parse uses the current culture. Each failure it raises is rewrapped with the
+                // offending text so the caller can tell which value was rejected, while the
+                // exception type stays the same.
                 return int.Parse(source);
             }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("source", "Input string is <null>, expected an integer");
+            }
             catch (FormatException parseException)
             {
-                throw new FormatException("Input string " + source + " is not a valid integer", parseException);
+                throw new FormatException("Input string " + DescribeInput(source) + " is not a valid integer", parseException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw new OverflowException("Input string " + DescribeInput(source) + " is outside the range of a 32-bit integer", overflowException);
             }
         }
 
@@ -96,7 +142,13 @@
             catch (FormatException)
             {
                 // Only FormatException becomes null; an OverflowException from ParseInt still
-                // propagates to the caller.
+                // propagates to the caller. The rejected text is traced so that a malformed
+                // field does not disappear without a record.
+                ParsingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MalformedOptionalFieldEventId,
+                    "Optional integer field {0} is not a valid integer and is treated as missing",
+                    DescribeInput(source));
                 return null;
             }
         }
@@ -113,6 +165,19 @@
             int? result = ParseOptionalInt(source);
             if (result == null)
             {
+                // Empty fields are routine, so the substitution is reported only at verbose level;
+                // malformed text has already produced a warning in ParseOptionalInt. The switch is
+                // checked first to avoid building the message on every row when tracing is off.
+                if (ParsingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ParsingTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        DefaultSubstitutedEventId,
+                        "Substituting default integer {0} for input {1}",
+                        defaultValue,
+                        DescribeInput(source));
+                }
+
                 return defaultValue;
             }
 
@@ -134,9 +199,19 @@
                 // any machine culture and a comma never conflicts with the field delimiter.
                 return float.Parse(source, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("source", "Input string is <null>, expected a float");
+            }
             catch (FormatException parseException)
             {
-                throw new FormatException("Input string " + source + " is not a valid float", parseException);
+                throw new FormatException("Input string " + DescribeInput(source) + " is not a valid float", parseException);
+            }
+            catch (OverflowException overflowException)
+            {
+                // Only reached where the runtime reports float overflow as an exception rather
+                // than returning infinity.
+                throw new OverflowException("Input string " + DescribeInput(source) + " is outside the range of a single-precision float", overflowException);
             }
         }
 
@@ -164,7 +239,12 @@
             catch (FormatException)
             {
                 // As with integers, a malformed float yields null, while overflow or other
-                // exceptions propagate.
+                // exceptions propagate. The rejected text is traced for diagnosis.
+                ParsingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MalformedOptionalFieldEventId,
+                    "Optional float field {0} is not a valid float and is treated as missing",
+                    DescribeInput(source));
                 return null;
             }
         }
@@ -181,6 +261,18 @@
             float? result = ParseOptionalFloat(source);
             if (result == null)
             {
+                // As with integers, the substitution is reported only at verbose level, and only
+                // when that level is enabled.
+                if (ParsingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ParsingTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        DefaultSubstitutedEventId,
+                        "Substituting default float {0} for input {1}",
+                        defaultValue,
+                        DescribeInput(source));
+                }
+
                 return defaultValue;
             }
 
